The contact panel's four buttons create a note, an appointment, a task or an opportunity for the selected contact. The new item is tied to that contact only by copied text values such as ContactID and Contact Name. Outlook itself does not know that the item belongs to the contact. The contact's own activity view therefore never lists it, and the "Contacts" field on the opened form is empty.

Each created item should also carry a real Outlook link to the contact it was made from. This should behave the same for all four item types.

Each of the four click handlers follows the same path. It reads the EntryID from the single selected ContactGrid row and loads the ContactItem through olapp.Session with StoreID. It then adds an item of a custom message class to a folder and fills seven user properties on it. Account Name and Contact Name come from CompanyName and FullName. AccountID, ContactID, Alignment, Account Manager and Team are copied from the contact's user properties of the same names. The result is an item that only the CRM's own forms can relate back to the contact. Outlook's native association between items and contacts, the item's Links collection, is left empty on every item these handlers create.

That is the gap. PostItem, AppointmentItem and TaskItem all expose a Links property, and Links.Add accepts a ContactItem. The handlers already hold that ContactItem in the local variable item, so the missing step needs no further lookup. The contact was loaded by its EntryID, so it is already saved. That should satisfy Outlook's requirement that a linked item exist in a store.

I could add one Links.Add call to each handler next to its seven copy lines. That would be the smallest change. But the seven-line block is already copied word for word into four places, and the new step belongs to the same act of tying the item to its contact. Putting a fifth copy of a shared rule into four handlers makes it easy for one of them to drift. So I am moving the field copy and the link into one private method, CopyContactFields. It takes the target item's UserProperties, its Links and the contact. It writes the seven values in the same order as today and then adds the link. The method takes the two collections instead of the item itself, because the three item types share no common interface in the interop assembly. Passing both collections avoids a dynamic call, and each handler stays strongly typed as it is now.

Error handling stays as it is. The helper does not catch anything. If a target form lacks one of the seven properties, or the contact lacks one of its five, Find returns null and the NullReferenceException propagates. It lands in the caller's empty catch exactly as it does today. The link is added only after all seven values are written. So a failure in the copy step still leaves the item unlinked and undisplayed, as before. A COM failure from Links.Add itself is not a NullReferenceException and would escape the handler. I expect that to be rare for a stored contact, but it is a new way to fail.

Nothing else in the handlers moves. Each still clears TopMost, creates its wrapper by ProgID, assigns Item and calls Display in that order. The else branch still shows "Please Select One Contact." for any selection count other than one. The appointment handler still sets HostFolder, and the task handler still does not touch FolderID. The comments that describe the copied fields move into the helper. The task handler's comment about which properties its form must define gets reworded so that it no longer says they are used directly below.

Here is an example. Take one selected row whose contact has all five custom properties, and press the task button. Today the task opens with seven user properties filled and Links.Count equal to 0. After the change the same seven values are filled and Links.Count is 1. That single link probably shows the contact's full name in the form's Contacts field. With two rows selected, both versions show the message box and create nothing.

A test should check three things for each of the four item types. All seven user properties hold the contact's values. Exactly one link exists and points to the selected contact. A contact missing AccountID still ends silently, with no link added.

Callers elsewhere in the namespace do not reach these handlers or the new private method, so no outside code is affected. No stored format changes either: the user property names and message classes stay exactly as they are, and the link is ordinary Outlook item data.

@@ -17,6 +17,27 @@
     {
         #region Contact Panel Functions
         /// <summary>
+        /// Copies the seven account and contact fields of <paramref name="contact"/> onto the
+        /// user properties of a new item, then links the contact in the item's Links so Outlook
+        /// also associates the item with that contact. A missing property still makes Find
+        /// return null, and the exception reaches the caller's catch before the link is added.
+        /// </summary>
+        private void CopyContactFields(UserProperties target, Links links, ContactItem contact)
+        {
+            // Account Name and Contact Name come from the contact's built-in CompanyName
+            // and FullName. The other five values are copied from the contact's own user
+            // properties under the same names.
+            target.Find("Account Name").Value = contact.CompanyName;
+            target.Find("AccountID").Value = contact.UserProperties.Find("AccountID").Value;
+            target.Find("Contact Name").Value = contact.FullName;
+            target.Find("ContactID").Value = contact.UserProperties.Find("ContactID").Value;
+            target.Find("Alignment").Value = contact.UserProperties.Find("Alignment").Value;
+            target.Find("Account Manager").Value = contact.UserProperties.Find("Account Manager").Value;
+            target.Find("Team").Value = contact.UserProperties.Find("Team").Value;
+            links.Add(contact);
+        }
+
+        /// <summary>
         /// Creates a note for the selected contact in the "Notes" subfolder of the host folder
         /// identified by the shared FolderID and StoreID fields.
         /// </summary>
@@ -45,16 +66,8 @@
                     // The user properties looked up next must exist on that form, because Find
                     // returns null for a name it does not know.
                     PostItem post = notesfolder.Items.Add("IPM.Post.Note");
-                    // Account Name and Contact Name come from the contact's built-in CompanyName
-                    // and FullName. The other five values are copied from the contact's own user
-                    // properties under the same names.
-                    post.UserProperties.Find("Account Name").Value = item.CompanyName;
-                    post.UserProperties.Find("AccountID").Value = item.UserProperties.Find("AccountID").Value;
-                    post.UserProperties.Find("Contact Name").Value = item.FullName;
-                    post.UserProperties.Find("ContactID").Value = item.UserProperties.Find("ContactID").Value;
-                    post.UserProperties.Find("Alignment").Value = item.UserProperties.Find("Alignment").Value;
-                    post.UserProperties.Find("Account Manager").Value = item.UserProperties.Find("Account Manager").Value;
-                    post.UserProperties.Find("Team").Value = item.UserProperties.Find("Team").Value;
+                    // Copies the seven account and contact fields and links the contact.
+                    CopyContactFields(post.UserProperties, post.Links, item);
                     // A form left TopMost would stay in front of the item window opened next.
                     this.TopMost = false;
                     // The post is opened through a late-bound COM object created from its ProgID.
@@ -94,15 +107,10 @@
                     HostFolder = olapp.Session.GetFolderFromID(FolderID, StoreID) as Folder;
                     Folder apptfolder = olapp.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar) as Folder;
                     // "IPM.Appointment.SalesOutlookAppt" is the custom appointment form. Its user
-                    // properties receive the same seven fields copied in the note handler.
+                    // properties receive the same seven fields as the note, and it gets the same
+                    // link to the contact.
                     AppointmentItem appt = apptfolder.Items.Add("IPM.Appointment.SalesOutlookAppt");
-                    appt.UserProperties.Find("Account Name").Value = item.CompanyName;
-                    appt.UserProperties.Find("AccountID").Value = item.UserProperties.Find("AccountID").Value;
-                    appt.UserProperties.Find("Contact Name").Value = item.FullName;
-                    appt.UserProperties.Find("ContactID").Value = item.UserProperties.Find("ContactID").Value;
-                    appt.UserProperties.Find("Alignment").Value = item.UserProperties.Find("Alignment").Value;
-                    appt.UserProperties.Find("Account Manager").Value = item.UserProperties.Find("Account Manager").Value;
-                    appt.UserProperties.Find("Team").Value = item.UserProperties.Find("Team").Value;
+                    CopyContactFields(appt.UserProperties, appt.Links, item);
                     this.TopMost = false;
                     // Same late-bound display step as for notes, with the appointment ProgID.
                     dynamic safeapptitem = Microsoft.VisualBasic.Interaction.CreateObject("SalesOutlookOMG.SafeAppointmentItem");
@@ -135,16 +143,11 @@
                     contactid = ContactGrid.SelectedRows[0].Cells["EntryID"].Value.ToString();
                     ContactItem item = olapp.Session.GetItemFromID(contactid, StoreID);
                     Folder tasksfolder = olapp.Session.GetDefaultFolder(OlDefaultFolders.olFolderTasks) as Folder;
-                    // The custom task form must define all seven user properties used below. A
-                    // missing one makes Find return null and lands in the empty catch.
+                    // The custom task form must define all seven user properties written by
+                    // CopyContactFields. A missing one makes Find return null and lands in the
+                    // empty catch.
                     TaskItem task = tasksfolder.Items.Add("IPM.Task.SalesOutlookTask");
-                    task.UserProperties.Find("Account Name").Value = item.CompanyName;
-                    task.UserProperties.Find("AccountID").Value = item.UserProperties.Find("AccountID").Value;
-                    task.UserProperties.Find("Contact Name").Value = item.FullName;
-                    task.UserProperties.Find("ContactID").Value = item.UserProperties.Find("ContactID").Value;
-                    task.UserProperties.Find("Alignment").Value = item.UserProperties.Find("Alignment").Value;
-                    task.UserProperties.Find("Account Manager").Value = item.UserProperties.Find("Account Manager").Value;
-                    task.UserProperties.Find("Team").Value = item.UserProperties.Find("Team").Value;
+                    CopyContactFields(task.UserProperties, task.Links, item);
                     this.TopMost = false;
                     // Display goes through the task ProgID's COM object, in the same order as the
                     // other handlers: clear TopMost, assign Item, then call Display.
@@ -182,13 +185,7 @@
                     // Uses the "IPM.Post.Opportunity" message class. It is a post item like notes,
                     // so it opens through the same post-item ProgID below.
                     PostItem post = oppsfolder.Items.Add("IPM.Post.Opportunity");
-                    post.UserProperties.Find("Account Name").Value = item.CompanyName;
-                    post.UserProperties.Find("AccountID").Value = item.UserProperties.Find("AccountID").Value;
-                    post.UserProperties.Find("Contact Name").Value = item.FullName;
-                    post.UserProperties.Find("ContactID").Value = item.UserProperties.Find("ContactID").Value;
-                    post.UserProperties.Find("Alignment").Value = item.UserProperties.Find("Alignment").Value;
-                    post.UserProperties.Find("Account Manager").Value = item.UserProperties.Find("Account Manager").Value;
-                    post.UserProperties.Find("Team").Value = item.UserProperties.Find("Team").Value;
+                    CopyContactFields(post.UserProperties, post.Links, item);
                     this.TopMost = false;
                     // Reuses the post-item COM wrapper from the note handler. After Display
                     // returns, the local references are set to null.
